The distribution component says which polarities its loads permit only by refusing a wrong one with an exception. Code that wants to offer or pre-check a polarity has to try a value and catch the failure. Let callers ask for the permitted polarities up front, and let them tell when the loads impose no limit. Validation must keep accepting and refusing exactly what it does now, with the same message.

The polarity rule sits entirely inside ValidateProperty. It takes the highest load polarity from GetMaxLoadPolarity, migrates it to the North_America form, and looks that up in allowablePolarityMap. If there is an entry, it migrates the new value too and throws PolarityException when the entry does not contain it. The permitted list exists only as a local variable, so it reaches the outside solely as text joined into the message of that exception. A caller that wants to show valid choices has to provoke a failure first.

The lookup is already a complete answer to the question, so I move it into a public method, GetAllowedPolarities, and have ValidateProperty call it. Leaving ValidateProperty alone and writing a second lookup beside it would be less disruptive, but the two could drift apart and a choice offered as valid might then be refused. Exposing allowablePolarityMap itself would be worse, because each caller would have to repeat the highest-load query and the migration, and could alter the rules by accident.

Two details of the result need settling. When the migrated load polarity has no entry in the map, the present code skips the check and accepts anything. An empty result would read as "nothing is allowed", the opposite meaning, so I return null there and say so in the summary. Otherwise I return an array copied from the map's list, so a caller that sorts or overwrites it cannot touch the rules. The names come back in the North_America form, because that is what the map holds and what ValidateProperty compares against. A caller holding a value in another regional form has to migrate it before comparing, and the summary states the form for that reason.

Take a highest load that migrates to OnePhase. Today a new value that migrates to TwoPhases throws, and "OnePhase,ThreePhasesNeutral" goes into the message. With the new lines GetAllowedPolarities returns those two names in that order, and ValidateProperty still throws with the same joined text, since string.Join now receives the array directly. For a load polarity without an entry, the method returns null and ValidateProperty finishes without throwing, as it does now. The one difference inside validation is that a second PropertyDecorationImplementor is built for the new value, which should be harmless because both are made from typeof(NetLoad).

A test should pin the OnePhase case from both sides: the returned names with their order, and the refusal of TwoPhases with its message. It should also cover a load polarity missing from the map, expecting null and no exception, and check that overwriting an element of the returned array leaves the next call's result intact. The highest load is probably worked out from the drawing, so these tests likely need a small prepared network. For the same reason the answer holds only for the moment of the call, and a caller should ask again after loads change.

@@ -250,17 +250,15 @@
                 return;
             }
 
-            var maxLoad = GetMaxLoadPolarity(db);
-            PropertyDecorationImplementor pdi = new PropertyDecorationImplementor(typeof(NetLoad));
-            var mig = pdi.Migrate<NetLoad>(x => x.Polarity, maxLoad, RegionalTypeEnumeration.North_America);
-
-            if (allowablePolarityMap.ContainsKey(mig))
-            {
-                var lstAllowedValues = allowablePolarityMap[mig];
+            // Null means that the loads put no limit on the polarity.
+            var allowedValues = GetAllowedPolarities(db);
+            if (allowedValues != null)
+            {
+                PropertyDecorationImplementor pdi = new PropertyDecorationImplementor(typeof(NetLoad));
                 var m = pdi.Migrate<NetLoad>(x => x.Polarity, newValue, RegionalTypeEnumeration.North_America);
-                if (!lstAllowedValues.Contains(m))
+                if (!allowedValues.Contains(m))
                 {
-                    var lstAllowedValueStr = string.Join(",", lstAllowedValues.ToArray());
+                    var lstAllowedValueStr = string.Join(",", allowedValues);
                     var str = string.Format(CompositeApplicationResource.res0PolarityIsNotAllowedOnly1CanBeUsed, newValue, lstAllowedValueStr);
                     throw new PolarityException(str);
                 }
@@ -274,6 +272,25 @@
             PolarityPropogator pp = new PolarityPropogator();
             string p = pp.GetHighestLoadPolarity(this, db);
             return p;
+        }
+
+        /// <summary>
+        /// Lists the polarities this component may take with its present loads, in the
+        /// North_America form. For example, a highest load of OnePhase gives OnePhase and
+        /// ThreePhasesNeutral. Returns null when the loads put no limit on the polarity. The array
+        /// is a copy, so changing it does not affect the validation.
+        /// </summary>
+        public string[] GetAllowedPolarities(Database db)
+        {
+            var maxLoad = GetMaxLoadPolarity(db);
+            PropertyDecorationImplementor pdi = new PropertyDecorationImplementor(typeof(NetLoad));
+            var mig = pdi.Migrate<NetLoad>(x => x.Polarity, maxLoad, RegionalTypeEnumeration.North_America);
+
+            if (!allowablePolarityMap.ContainsKey(mig))
+            {
+                return null;
+            }
+            return allowablePolarityMap[mig].ToArray();
         }
 
         public override void CustomizeConfig(NetComponentConfig config, FunctionalBunch fb)
